The stand-in host works on a temporary copy of its data folder, and that copy is always deleted when the test process exits. When a test fails because of something the host wrote or changed, there is nothing left to look at afterwards. Tests also have no way to learn where the copy lives while they run. A developer should be able to ask, through the STANDIN_KEEP_DATA environment variable, for the copy to be left in place and for its path to be reported. Tests should be able to read the path of the working copy.

Today Start builds a folder under the system temp path, named "standin-" plus a GUID in "N" form. It creates the folder, hooks AppDomain.CurrentDomain.ProcessExit with a handler that calls Directory.Delete(data, true), and then copies every file from the data folder beside the test binaries into it. Only the Host is given the path, through new Host(data). The local string data is never stored anywhere the tests can reach, and the deletion is unconditional.

That is the right default for a clean run, but it works against debugging. The host works on this copy, so the copy is exactly where the evidence ends up when a test misbehaves. By the time a developer can look, the ProcessExit handler has removed it. The GUID name also means the folder cannot be found by guessing, even during a long run.

So I want two things, both about this working copy. There should be an opt-in to keep it, with its path printed, and there should be a way for tests to ask for the path. An environment variable fits the opt-in. The fixture is started lazily by whichever test first reads host, so there is no constructor or call site where a test could pass an option in. Other helpers only ever go through host, Port and Poll. An environment variable can be set for one run from the shell or the IDE without touching any test. I name it STANDIN_KEEP_DATA and keep it in a constant so the comment and the check cannot drift apart.

I also considered keeping the folder automatically whenever a test fails. The fixture has no view of test outcomes, though, and Poll only returns a bool to its caller, so that would mean reaching into the test framework from a static helper. An explicit switch is simpler and predictable.

I accept only "1" and "true" (any case, surrounding spaces trimmed) as turning the option on. Anything else, including an unset variable, keeps today's behaviour. That makes the default safe: a stray or misspelt value cannot silently leave temp folders behind on every run. For example, with the variable unset, Start registers the ProcessExit delete exactly as now. With STANDIN_KEEP_DATA set to "TRUE " the value trims to "TRUE" and matches ignoring case, so no handler is registered and one line "StandIn data kept at " plus the folder path goes to standard error. With the value "yes" nothing matches, and the folder is deleted at exit as before.

The path goes to Console.Error because, when the folder is kept, the developer has to be told where it is. Standard error keeps that line apart from anything the tests themselves print to standard output. I print nothing in the default case, so a normal run looks exactly as it does now.

For the tests, I store the folder in a static field s_dataFolder inside Start and expose it through a public dataFolder property. The getter reads host first, which forces the Lazy to run Start. A test that asks for the folder before anything else has touched the fixture therefore still gets a real path rather than null. The Lazy's thread-safe initialisation already publishes everything Start wrote, so no extra locking is needed for the field. The field is set right after the directory is created and before the files are copied, but nothing can read it until the Lazy completes, so the order inside Start does not matter to callers.

Nothing else about Start changes. The copy loop, the Big5 encoding setting, the iplist with its four ports and the 15-second wait for WebConfig stay exactly as they are. Host, Port and Poll keep their signatures, so every existing caller compiles and behaves as before. The GUID comment stays true, and it matters more now, because several kept folders from separate runs can sit side by side without clashing.

The header comment says the copy is deleted at exit. Once this option exists that is only true by default, so I reword it to mention the variable and the new path, and add the variable to the class summary.

One edge case is worth stating. If the option is on and the run is repeated many times, kept folders pile up in the temp directory. That is the price of asking for them, and it is why the option is off unless explicitly set. I do not try to reuse or clean up older kept folders. That would need some record of earlier runs, and it would remove exactly what a developer asked to keep.

A test can now pin down that dataFolder is an existing directory and holds the same file names as the data folder beside the test binaries. It can also check that dataFolder is different from that source folder, which shows the host really works on a copy. Testing the environment variable itself is awkward inside the same process, because Start has already run once the variable would be read. Setting STANDIN_KEEP_DATA=1 by hand, running the suite and checking that the printed folder still exists afterwards is the practical check.

@@ -1,7 +1,9 @@
 /*
  * Starts one StandIn Host for the whole test process the first time any test reads host, and
  * points WebConfig at its servers. Start copies the data files into a fresh temp folder that is
- * deleted at process exit, starts the host, and builds a TESTING config whose Login, Verify,
+ * deleted at process exit unless STANDIN_KEEP_DATA is set to 1 or true, in which case the folder
+ * is left in place and its path is written to standard error. dataFolder gives tests the path of
+ * that copy. Start then starts the host, and builds a TESTING config whose Login, Verify,
  * Verify2 and WebService ports come from the host's servers by name. It then waits up to 15
  * seconds for WebConfig to report loaded. Poll is the shared loop that other test helpers use to
  * drive a client until a condition holds.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// One stand-in Host per test process, started on free loopback ports from a temp copy of
-    /// stubs/StandIn/data, with WebConfig loaded (TESTING) from an iplist naming its ports.
+    /// stubs/StandIn/data, with WebConfig loaded (TESTING) from an iplist naming its ports. The
+    /// temp copy is removed at exit unless STANDIN_KEEP_DATA asks for it to be kept.
     /// </summary>
     public static class StandInFixture
     {
@@ -29,6 +32,15 @@
         /// </summary>
         private static readonly Lazy<Host> s_host = new Lazy<Host>(Start);
 
+        /// <summary>
+        /// Environment variable that, when "1" or "true", keeps the temp data copy after the
+        /// process exits so it can be inspected.
+        /// </summary>
+        private const string KeepDataVariable = "STANDIN_KEEP_DATA";
+
+        /// <summary>Set by Start to the temp folder the host works on.</summary>
+        private static string s_dataFolder;
+
         public static Host host
         {
             get { return s_host.Value; }
@@ -37,6 +49,19 @@
         public static int Port(string serverName)
         {
             return PortOf(host, serverName);
+        }
+
+        /// <summary>
+        /// The temp folder holding the host's copy of the data files. Reading it starts the host
+        /// if no test has done so yet.
+        /// </summary>
+        public static string dataFolder
+        {
+            get
+            {
+                // Reading host first makes sure Start has run and set the folder.
+                return host != null ? s_dataFolder : null;
+            }
         }
 
         /// <summary>Calls tick until done holds or the deadline passes; returns done.</summary>
@@ -61,7 +86,17 @@
             // copy.
             string data = Path.Combine(Path.GetTempPath(), "standin-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(data);
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(data, true);
+            s_dataFolder = data;
+            if (KeepData())
+            {
+                // Left in place for inspection after the run; the path is printed so a developer
+                // can find the GUID-named folder.
+                Console.Error.WriteLine("StandIn data kept at " + data);
+            }
+            else
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(data, true);
+            }
             foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "data")))
             {
                 File.Copy(file, Path.Combine(data, Path.GetFileName(file)));
@@ -95,5 +130,20 @@
             Server server = started.FindServer(serverName);
             return server == null ? 0 : server.port;
         }
+
+        /// <summary>
+        /// True when STANDIN_KEEP_DATA is "1" or "true" (any case), ignoring surrounding spaces;
+        /// any other value, or none, keeps the default of deleting the copy at exit.
+        /// </summary>
+        private static bool KeepData()
+        {
+            string value = Environment.GetEnvironmentVariable(KeepDataVariable);
+            if (value == null)
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
